The documentation on ProtectedData tells callers to mark the store as dirty by hand after modifying an object it already holds, but IsDirty is read-only and nothing else lets them do that, so such changes can be missed when deciding whether to save. Give callers a supported way to flag the store as changed, either as a whole or for one entry by key; an unknown key should report failure and change nothing. The flag must also be trustworthy afterwards: saving with resetIsDirty, or loading, should leave the store clean even after a version change. The stored format must not change.

The store answers one question for its callers before a save: is there anything unsaved? IsDirty builds that answer from two flags, the store's own isDirty field and the one on the nested dictionary. The header comment is candid about the limit of this: changes made inside a stored value are not seen. The summary on ProtectedData goes further and tells the caller to mark the store as dirty manually in that case. That instruction cannot be followed, because IsDirty has only a getter and the dictionary's flag belongs to an internal object that callers reach only through an IDictionary interface.

The cost falls on any caller that skips saving when the store looks clean. The offline credentials code works that way: it tests IsDirty, and it saves with resetIsDirty set to true. It replaces entries by assigning new CredentialsProtectedData objects through the indexer, which the dictionary does track, so its present path is probably fine. A caller that fetches an entry and alters it in place gets no such help, and its change could be dropped without any error.

I want two forms of the same operation. MarkDirty with no argument covers the case where the caller simply knows that something inside the store changed. MarkDirty with a key covers the more common case of one known entry, and returns whether that entry exists. I considered giving IsDirty a setter instead, but a public setter would also let anyone declare unsaved work clean, and since the property is virtual, an added accessor would complicate any class that overrides it. A one-way method says exactly what the documentation already promises.

Another route would be to have the store notice the changes itself, say by comparing entries against a snapshot or by having the entries raise notifications. Either reaches into what CredentialsProtectedData is and how it changes, which is a much larger piece of work than the gap calls for. The existing comment already puts the duty on the caller; what is missing is only the means to carry it out.

The mark has to live in one of the two flags. I choose the dictionary's, for two reasons. The change being reported is a change to the dictionary's contents, so it belongs with the flag that already covers those contents. Also, the store's own field is serialized while the dictionary's is marked NonSerialized, so marking the store never affects what ends up in the stream. No new field is needed either, which keeps the serialized layout exactly as it is.

Once callers can set the dirty state on purpose, it matters that it goes away at the right moments, and today it does not always. Save with resetIsDirty clears only the dictionary's flag. The store's own flag is set by the Version setter and never cleared there. Take a fresh store whose version goes from the empty string to "2.0" and which is then saved with resetIsDirty true. Under the present lines isDirty stays true, so IsDirty still returns true straight after a successful save, and every later check asks for another write of the same data. With the store's flag cleared as well, IsDirty returns false.

The clearing stays after Serialize returns, so a write that throws still leaves both flags as they were and the caller can try again. With resetIsDirty false, neither flag is touched, as now. One consequence is that a stream written after a version change still carries isDirty as true, since the object is serialized before the reset. I leave that alone: clearing first would need a restore on failure, and Load does not copy that field from the object it reads.

Load has the matching gap. It takes over the dictionary, name and version from the deserialized store, but leaves this instance's isDirty untouched. If the version was changed to "2.0" beforehand and the stream holds "1.0", the store ends up with version "1.0" and every value from the stream, yet IsDirty is still true because of a change that no longer exists. Setting isDirty to false alongside those assignments fixes that. The dictionary needs nothing, because its flag is not written and so arrives as false. If deserialization throws, the assignments are never reached and the old state stands.

Now the in-place case with values. Suppose a freshly loaded store has an entry under "a" and none under "b", and the object under "a" is modified. Today IsDirty returns false and there is nothing the caller can do about it short of replacing the object. With the new method, calling it for "a" returns true and IsDirty becomes true; calling it for "b" returns false and IsDirty stays false.

For an unknown key I prefer a false result to an exception. An entry may have been removed between being fetched and being marked, and in that case the removal has already set the flag. The check uses ContainsKey and not the value, so an entry that holds null still counts as present. A null key makes the lookup throw before any flag is set, which matches how the dictionary treats null keys elsewhere. The keyed form goes through the parameterless one, so a derived class that overrides the latter sees both kinds of mark.

Several comments stop being true and must follow. The header should describe the manual mark and when the flags are cleared, the field's summary can no longer say that Save never clears it, and the ProtectedData summary should point to the method that does what it asks for. It still has to be checked whether any caller relies on the store staying dirty after a reset save that follows a version change; that seems unlikely, given what the parameter is called.

Tests should pin down both marks, including the unknown key on a clean store and on one that is already dirty, where the state must stay true. They should also cover a version change followed by a save with the reset on and off, a save to a stream that throws, and a version change followed by a load. A last check should mark the store, save it, load it into another instance and confirm that the second one starts clean.

@@ -3,7 +3,9 @@
  * the whole object with BinaryFormatter, and Load reads one back and copies its state into the
  * current instance. Unsaved changes are tracked in two places: the store's own flag, which Version
  * changes set, and the nested dictionary's flag, which Add, Remove, Clear and changing indexer
- * writes set. IsDirty combines the two. Changes made inside a stored value are not seen.
+ * writes set. IsDirty combines the two. Changes made inside a stored value are not seen, so the
+ * caller has to report them through MarkDirty, which sets the dictionary's flag. Load, and Save
+ * when asked to reset the dirty state, leave both flags cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,9 @@
         private string name;
         private string version = String.Empty;
         /// <summary>
-        /// Set only by the Version setter. Unlike the dictionary's flag, it is serialized, and Save
-        /// never clears it.
+        /// Set only by the Version setter, and cleared by Load and by a Save that resets the dirty
+        /// state. Unlike the dictionary's flag, it is serialized, and Save clears it only after
+        /// writing, so a stream can hold it as true. Load does not copy that value.
         /// </summary>
         private bool isDirty;
 
@@ -43,7 +46,9 @@
         /// <summary>
         /// Returns the protected data encapsulated by this store indexed by a 
         /// key name. If the objects in the dictionary are modified then the
-        /// store must be marked as <see cref="IsDirty">dirty</see> manually.
+        /// store must be marked as <see cref="IsDirty">dirty</see> manually
+        /// by calling <see cref="MarkDirty()"/> or, for a single entry,
+        /// <see cref="MarkDirty(string)"/>.
         /// </summary>
         public IDictionary<string, CredentialsProtectedData> ProtectedData
         {
@@ -66,10 +71,12 @@
             // flag is marked NonSerialized and is not written.
             binaryFormatter.Serialize(stream, this);
 
-            // This runs only after Serialize returns, so a failed write leaves the flag set. Only
-            // the dictionary's flag is cleared here.
-            if (resetIsDirty)
+            // This runs only after Serialize returns, so a failed write leaves the flags as they
+            // were. Both flags are cleared, so a saved Version change no longer counts as unsaved.
+            if (resetIsDirty) {
+                this.isDirty = false;
                 this.protectedData.IsDirty = false;
+            }
         }
 
         /// <summary>
@@ -91,6 +98,9 @@
             this.protectedData = deserializedStore.protectedData;
             this.name = deserializedStore.name;
             this.version = deserializedStore.version;
+            // The state now matches the stream, so an earlier Version change on this instance is
+            // no longer pending.
+            this.isDirty = false;
             deserializedStore = null;
         }
 
@@ -126,6 +136,40 @@
         public virtual bool IsDirty
         {
             get { return this.isDirty || this.protectedData.IsDirty; }
+        }
+
+        /// <summary>
+        /// Marks the store as having unsaved changes. Call this after modifying an object that is
+        /// already held in <see cref="ProtectedData"/>, because the store cannot detect such a
+        /// change itself.
+        /// </summary>
+        /// <remarks>
+        /// The mark lasts until the store is saved with its dirty state reset, or loaded again.
+        /// </remarks>
+        public virtual void MarkDirty()
+        {
+            // Uses the dictionary's flag rather than the store's own, because the change lies in
+            // the dictionary's contents and that flag is never written to the stream.
+            this.protectedData.IsDirty = true;
+        }
+
+        /// <summary>
+        /// Marks the store as having unsaved changes in the entry with the given key.
+        /// </summary>
+        /// <param name="key">The key of the entry that was modified.</param>
+        /// <returns>
+        /// <c>true</c> if the store holds an entry with that key and was marked; <c>false</c> if
+        /// there is no such entry, in which case the dirty state is left as it was.
+        /// </returns>
+        public virtual bool MarkDirty(string key)
+        {
+            // Only the presence of the key matters, so an entry holding null can be marked too. A
+            // null key makes ContainsKey throw before any flag is set.
+            if (!this.protectedData.ContainsKey(key))
+                return false;
+
+            this.MarkDirty();
+            return true;
         }
 
         /// <summary>
